The support request upload and the visit upload in AttachmentService promise the same rules for null lists, empty lists, encoding and accepted responses, yet each spells those rules out in its own copy of the code. A correction made to one can silently miss the other, and the two would then judge the same server answer differently. Please have those rules live in one place, with each upload stating only what is its own: its endpoint, its id and its request body. Signatures, results and the JSON sent must stay as they are for existing callers.

Upload and UploadAttachFile both take an id and a list of streams, turn every stream into a base64 string, wrap the strings in a JSON body, post it and judge the response. The header comment says outright that both methods follow the same rules. Nothing in the code enforces that: the agreement holds only because two long blocks happen to match.

Compared side by side, the blocks differ in very little. One builds a SupportRequestImage with SupportRequestId and posts to PostSupportRequestImages. The other builds an UploadFileData with a lowercase id and posts to UploadFileInVisit. The null check, the empty-list answer, the base64 conversion, the UTF-8 application/json content and the check for status 200 are all repeated.

The copies have already drifted in their explanations. The support version has a remark that a success status other than 200 still returns false, while the visit version makes the same comparison with no remark. Someone who reads only the visit method could take the strict comparison for an oversight and relax it there, which leaves the two uploads disagreeing about a 201 response.

I want one private method, PostImages, to own the whole flow, with the two public methods reduced to what is particular to them. The body of Upload is already the flow I need, so I turn it into the shared method and give Upload a short body that calls it. That keeps the order of the checks exactly as it stands and leaves little room for a slip while moving code around.

The real design question is how the request body reaches the shared method. Passing a finished object typed as object looks simplest, but JsonHelper.Serialize might depend on the static type of its argument, and I would rather not rest the wire format on that. Instead each caller passes a function from the list of base64 strings to a JSON string. Serialize is then still called with a SupportRequestImage or an UploadFileData at the call site, just as it is today, so the JSON keeps its shape.

A flag or an enum that selects the endpoint and body inside the shared method would also work, but it puts both sets of details back into one place and needs a new branch for every further kind of upload. Sharing only the encoding step would be smaller, yet it would leave the response rule in two copies, and that is the rule I most want to hold once. The endpoint therefore goes in as a string parameter. The config properties are probably plain strings, since they are handed straight to ApiHelper.Post, but their declared type should be checked when this is built.

Take a support upload with a single stream that holds the bytes 1, 2 and 3. Today imagesBase64 becomes a list with the one entry AQID, which is placed in Attachments beside SupportRequestId. With the shared method the same list is built by the same expression, handed to the function that Upload supplies, and placed in Attachments beside the same id. The content is still created with Encoding.UTF8 and application/json. For a visit the only differences are the ones that exist now: the id property and the endpoint.

Now take a visit upload whose response passes PreHandleResponse and reports Success, but carries 201 Created. The present visit block reaches the comparison with HttpStatusCode.OK and returns false. Under the new code the call ends in the shared comparison and returns false as well. I keep that strictness, since loosening it would change results that callers get, and I word the remark beside it so that it plainly covers either upload.

The early exits need the same care. A null list must still give false and an empty list true, and neither may send a request. Because the body arrives as a function and not as a ready string, nothing is serialized in those two cases. One small shift remains: the endpoint property is now read before the list is examined, so it is read even when no request follows. That is probably harmless for a configuration value, and I accept it to keep the parameter simple.

I keep both public methods async and have them await the shared method instead of returning its task directly. Their signatures then stay as they are, and an exception raised while the arguments are prepared still surfaces through the returned task, as it does today, and not at the moment of the call. The header comment should say where the rules are held, and the description of the base64 handling belongs with the shared method, because that is where the conversion takes place. No new using directive is needed, since Func comes from System, which the file already imports.

Tests should run the same cases through both public methods: a null list, an empty list, a 200 response, a 201 response, and a response that does not report Success. They should also confirm that no post happens for the first two. Beyond that, one test per method should pin the endpoint and the serialized body, including the lowercase id for visits and the order of several attachments. Mixing up the two endpoints or bodies is the one mistake the shared flow cannot prevent, so those checks matter most.

@@ -1,8 +1,8 @@
 /*
  * Uploads in-memory images as base64 strings inside a JSON body, either for a support request or
- * for a visit. Both methods follow the same rules. A null list returns false, and an empty list
- * returns true without any request. Otherwise the result is true only when the response passes
- * PreHandleResponse, reports Success and has status exactly 200.
+ * for a visit. Both methods follow the same rules, which PostImages holds for them. A null list
+ * returns false, and an empty list returns true without any request. Otherwise the result is true
+ * only when the response passes PreHandleResponse, reports Success and has status exactly 200.
  */
 using EvbeNex.Core.Config;
 using EvbeNex.Core.DataModels;
@@ -40,11 +40,28 @@
         }
 
         /// <summary>
+        /// Posts the images of a support request, whose id goes out as SupportRequestId.
+        /// </summary>
+        public async Task<bool> Upload(Guid questionId, List<MemoryStream> images)
+        {
+            return await PostImages(images, _supportApiConfig.PostSupportRequestImages,
+                attachments => JsonHelper.Serialize(new SupportRequestImage
+                {
+                    SupportRequestId = questionId,
+                    Attachments = attachments
+                }));
+        }
+
+        /// <summary>
+        /// The one upload path behind both public methods. serializeBody receives the base64
+        /// strings in the order of the images and returns the JSON body for the endpoint. It is not
+        /// called for a null or empty list.
         /// Each stream's whole contents become one base64 string, read through ToArray whatever the
         /// stream's Position is, so three streams send three entries. Base64 grows the data by
         /// about a third: 3 MB of images goes out as about 4 MB of text.
         /// </summary>
-        public async Task<bool> Upload(Guid questionId, List<MemoryStream> images)
+        private async Task<bool> PostImages(List<MemoryStream> images, string endpoint,
+            Func<List<string>, string> serializeBody)
         {
             if (images != null)
             {
@@ -55,16 +72,12 @@
                 else
                 {
                     var imagesBase64 = images.Select(i => Convert.ToBase64String(i.ToArray())).ToList();
-                    var content = new StringContent(JsonHelper.Serialize(new SupportRequestImage
-                    {
-                        SupportRequestId = questionId,
-                        Attachments = imagesBase64
-                    }), Encoding.UTF8, "application/json");
-                    var response = await ApiHelper.Post(_supportApiConfig.PostSupportRequestImages, content);
+                    var content = new StringContent(serializeBody(imagesBase64), Encoding.UTF8, "application/json");
+                    var response = await ApiHelper.Post(endpoint, content);
                     if (PreHandleResponse(response) && response.Success)
                     {
-                        // A success status other than 200, such as 201 Created, still returns
-                        // false.
+                        // For either upload, a success status other than 200, such as 201
+                        // Created, still returns false.
                         return response.StatusCode == HttpStatusCode.OK;
                     }
                 }
@@ -79,29 +92,12 @@
         /// </summary>
         public async Task<bool> UploadAttachFile(Guid visitId, List<MemoryStream> images)
         {
-            if (images != null)
-            {
-                if (images.Count == 0)
+            return await PostImages(images, _visitApiConfig.UploadFileInVisit,
+                attachments => JsonHelper.Serialize(new UploadFileData
                 {
-                    return true;
-                }
-                else
-                {
-                    var imagesBase64 = images.Select(i => Convert.ToBase64String(i.ToArray())).ToList();
-                    var content = new StringContent(JsonHelper.Serialize(new UploadFileData
-                    {
-                        id = visitId,
-                        Attachments = imagesBase64
-                    }), Encoding.UTF8, "application/json");
-                    var response = await ApiHelper.Post(_visitApiConfig.UploadFileInVisit, content);
-                    if (PreHandleResponse(response) && response.Success)
-                    {
-                        return response.StatusCode == HttpStatusCode.OK;
-                    }
-                }
-            }
-
-            return false;
+                    id = visitId,
+                    Attachments = attachments
+                }));
         }
     }
 }
